When a job bursts to many recipients, the preview pane only lets people step through the preview jobs with Previous and Next, so reaching someone far down the list means clicking through everyone before them. People need to go straight to a recipient.

With more than one preview job, the stepper should offer a list, shown in place of the preview tree, giving each recipient's position, name and current state. It should filter by name; Enter takes the first match, Escape goes back. Choosing a recipient returns to the tree. Refreshing or collapsing the pane closes the list.

The stepper at the bottom of the pane draws a Previous button, the selected job's name, a position such as "1 of 3" and a Next button. Previous moves back one index and stops at 0, and its comment says so. Nothing else in the stepper picks a job, so distance in the list translates directly into clicks.

Take 40 preview jobs with index 0 active. The label reads "1 of 40". Someone who wants the recipient at index 29 has to press Next 29 times, selecting every job on the way, and has no means of knowing beforehand that index 29 is the right one. With a list, they open it, type part of the name, click the row, and the label reads "30 of 40" after one selection.

First and Last buttons would be a smaller answer, but they only help at the two ends. A numeric jump box has the same weakness as the stepper: it demands that the user already knows the position. What people know is the recipient's name, so the list has to show names and filter on them. I show the position alongside, because the stepper already speaks in one-based positions and the two should agree.

For placement I put the list inside the job-burst-preview-tree div, as a branch ahead of the check on SelectedPreviewJob. That area already hosts rows and the "No Preview Data" placeholder, so I can reuse the row and nodata classes and need only a little inline style for the pointer and for marking the active row. An overlay or a popup would need positioning rules that belong in a stylesheet. The cost is that the tree is hidden while the list is open, which I accept, since the list is a brief detour and each row carries a state icon, with a text beside it when the job is ready to generate, running or finished.

The sequence numbers need care. The comment on BuildRenderTree warns against reusing a number for two positions, and the numbers in the stepper run without gaps right up to the Next button. So I take fresh numbers from 131 upwards. The opening button sits after the position span, which means siblings inside that div still go up: 117, 119, 131. The list starts at 139 and is an alternative to the tree and the placeholder, so it never sits beside them. I add a sentence to the comment so the next person knows where the range continues.

The opening button appears only when PreviewJobs.Count is greater than 1, and the list branch tests the same bound. With one job there is nothing to choose. If the count drops while the list is open, the pane falls through to the tree or the placeholder instead of leaving a list whose opening button has vanished. I also keep the button outside the ActivePreviewJob check: at -1 the position text is absent, yet that is exactly when picking a job is useful.

Rows are identified by index instead of by job object. SelectPreviewJob takes an element of PreviewJobs, and indexing into that collection is how I get one without having to spell out its type. The index also gives me the position label, the comparison with ActivePreviewJob and a stable key for each row, so filtering moves rows rather than rewriting their content in place.

An index is only meaningful while the list of jobs stays the same. RefreshPreview probably rebuilds that list, so I close the chooser before the loading flag goes up. A click that still arrives with an index that no longer exists fails at the lookup, and ChooseRecipient reports it through the notification service as the other handlers do. The chooser then stays open, because closing comes after a successful selection.

The filter is trimmed and compared without case against the same label the row shows. With the names "North Region", "South Region" and "Northwest Office", typing " north " gives indexes 0 and 2, shown as "1." and "3.", with a count of "2 of 3". Enter then selects index 0. Typing "west" leaves only index 2. A blank filter gives all three. A filter that matches nothing shows a short message, and Enter does nothing.

The label is PreviewJobName, the name the stepper displays, with PreviewFileName standing in when the job name is empty. Matching on both all the time looks generous, but a row could then appear for a reason the user cannot see. If both are empty, the row still has its number and can still be clicked; it simply never matches a non-blank filter.

The state text checks CanGenerate first, then IsRunning, then whether JobHistory exists. A job at 42 that is running reads "Progress 42%". I word the last one "Finished" and not "Succeeded", since a history on its own says nothing about the outcome. Whether progress notifications arrive for jobs other than the selected one still has to be checked; if they do not, a background job's figure is refreshed at the next render of the pane, not continuously.

For the text box I set the value and handle oninput, then call SetUpdatesAttributeName directly after that handler so that Blazor knows typing changes the value attribute. It must follow the oninput attribute immediately, which is why the onkeydown handler comes after it. All handlers go through EventCallback with this component as receiver, so the component renders again after each one and none of them needs its own StateHasChanged.

Collapsing the pane also closes the chooser, through the same small method that clears the filter. Otherwise someone could expand the pane later and meet a half-filtered list where they expect the preview. Previous and Next leave the chooser open on purpose: the bold row follows ActivePreviewJob, so stepping while the list is open remains understandable.

A component test should use three jobs and pin down that the opening button is absent with one job and present with two, that the filter above yields positions 1 and 3, that Enter selects the first match and brings the tree back, that Escape closes without selecting, and that the list is closed after a refresh and after collapsing and expanding. One more case with ActivePreviewJob at -1 should show that the button is still there and no row is bold. I render every match, so a job with thousands of recipients produces a long list until a filter narrows it; that seems acceptable for now.

@@ -3,7 +3,9 @@
  * JobEditItem, which holds the preview jobs, the selected one and their results. The render tree
  * is built by hand. It is either a collapsed strip, or an expanded panel with a loading overlay, a
  * header with refresh and hide buttons, a tree for the selected preview job and a stepper across
- * all preview jobs. Handlers do the work, send any exception to the notification service, and rely
+ * all preview jobs. From the stepper a filterable list of all recipients can be opened, which takes
+ * the place of the tree until a recipient is chosen or the list is closed.
+ * Handlers do the work, send any exception to the notification service, and rely
  * on Blazor re-rendering afterwards. OnInitialized subscribes to two JobEditItem events that
  * request re-renders, and Dispose removes those subscriptions.
  */
@@ -83,10 +85,23 @@
         public bool IsLoadingPreview { get; set; }
 
         /// <summary>
+        /// True while the recipient list is open in place of the preview tree. The list is drawn
+        /// only when there is more than one preview job to choose from.
+        /// </summary>
+        private bool ShowRecipientPicker { get; set; }
+
+        /// <summary>
+        /// Text typed into the recipient list's filter box; blank means that all recipients are
+        /// listed. CloseRecipientPicker clears it, so the list always opens unfiltered.
+        /// </summary>
+        private string RecipientFilter { get; set; } = string.Empty;
+
+        /// <summary>
         /// Sequence numbers are fixed per source position and differ between the expanded branch
         /// (2-5) and the collapsed branch (127-130). The diffing therefore treats a switch as
         /// replacing one subtree with another. Changing them, or reusing one number for two
-        /// positions, would confuse that diffing.
+        /// positions, would confuse that diffing. The recipient list and the button that opens it
+        /// take their numbers from 131 upwards.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -122,6 +137,7 @@
 
         /// <summary>
         /// Lays out the loader overlay, the header row and the content area. The content shows the
+        /// recipient list while that is open. If it is not, the content shows the
         /// tree when a preview job is selected, otherwise a "No Preview Data" placeholder with its
         /// own generate button. The recipient stepper is added only when at least one preview job
         /// exists.
@@ -185,7 +201,11 @@
 
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "job-burst-preview-tree");
-            if (JobEditItem.SelectedPreviewJob != null)
+            if (ShowRecipientPicker && JobEditItem.PreviewJobs.Count > 1)
+            {
+                BuildRecipientPicker(builder);
+            }
+            else if (JobEditItem.SelectedPreviewJob != null)
             {
                 BuildPreviewTree(builder);
             }
@@ -350,8 +370,120 @@
         }
 
         /// <summary>
+        /// Draws a filter row and below it one clickable row per matching recipient, with its
+        /// one-based position, name and state. The active recipient is shown in bold. When the
+        /// filter matches nobody, a short message takes the place of the rows.
+        /// </summary>
+        private void BuildRecipientPicker(RenderTreeBuilder builder)
+        {
+            var matches = FindMatchingRecipients();
+
+            builder.OpenElement(139, "div");
+            builder.AddAttribute(140, "class", "job-burst-row job-burst-row-root");
+            builder.AddMarkupContent(141, "<i class=\"job-burst-preview-icon fa far fa-filter\"></i>\n");
+            builder.OpenElement(142, "input");
+            builder.AddAttribute(143, "type", "text");
+            builder.AddAttribute(144, "placeholder", "Filter by name");
+            builder.AddAttribute(145, "value", RecipientFilter);
+            builder.AddAttribute(146, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterRecipients));
+            // Must directly follow the oninput attribute: it tells Blazor that typing has already
+            // changed the value in the browser.
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(147, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnRecipientFilterKeyDown));
+            builder.CloseElement();
+            builder.OpenElement(148, "span");
+            builder.AddContent(149, $" {matches.Count} of {JobEditItem.PreviewJobs.Count}");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            foreach (var index in matches)
+            {
+                var status = GetRecipientStatus(index);
+                var isActive = index == JobEditItem.ActivePreviewJob;
+
+                builder.OpenElement(150, "div");
+                // Keyed by index, so filtering moves or drops whole rows instead of rewriting them.
+                builder.SetKey(index);
+                builder.AddAttribute(151, "class", "job-burst-row job-burst-row-child1");
+                builder.AddAttribute(152, "style", isActive ? "cursor: pointer; font-weight: bold;" : "cursor: pointer;");
+                builder.AddAttribute(153, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChooseRecipient(index)));
+                builder.OpenElement(154, "i");
+                builder.AddAttribute(155, "class", $"job-burst-preview-icon {status.IconClass}");
+                builder.AddAttribute(156, "title", status.Text);
+                builder.CloseElement();
+                builder.AddMarkupContent(157, "\n");
+                builder.OpenElement(158, "span");
+                builder.AddAttribute(159, "class", "job-burst-preview-name");
+                builder.AddContent(160, $"{index + 1}. {GetRecipientLabel(index)}");
+                builder.CloseElement();
+                builder.AddMarkupContent(161, "\n");
+                builder.OpenElement(162, "span");
+                builder.AddContent(163, status.Text);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            if (matches.Count == 0)
+            {
+                builder.OpenElement(164, "div");
+                builder.AddAttribute(165, "class", "nodata-section");
+                builder.AddMarkupContent(166, "<div class=\"nodata-text\">No Matching Recipients</div>");
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes into PreviewJobs whose label contains the trimmed filter text,
+        /// ignoring case, in list order. A blank filter returns every index.
+        /// </summary>
+        private List<int> FindMatchingRecipients()
+        {
+            var filter = RecipientFilter.Trim();
+            return Enumerable.Range(0, JobEditItem.PreviewJobs.Count)
+                .Where(index => filter.Length == 0
+                    || GetRecipientLabel(index).Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The name the stepper shows for the job, or its file name when the job has no name. This
+        /// is also the text the filter is matched against, so every match is visible in its row.
+        /// </summary>
+        private string GetRecipientLabel(int index)
+        {
+            var previewJob = JobEditItem.PreviewJobs[index];
+            var label = string.IsNullOrEmpty(previewJob.PreviewJobName)
+                ? previewJob.PreviewFileName
+                : previewJob.PreviewJobName;
+            return label ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Icon and text for a recipient's state, checked in the same order as the status section
+        /// of the preview tree. A job in none of these states gets a plain icon and no text.
+        /// </summary>
+        private (string IconClass, string Text) GetRecipientStatus(int index)
+        {
+            var previewJob = JobEditItem.PreviewJobs[index];
+            if (previewJob.CanGenerate)
+            {
+                return ("fa far fa-sync", "Ready to generate");
+            }
+
+            if (previewJob.IsRunning)
+            {
+                return ("fa far fa-spinner fa-spin", $"Progress {previewJob.Progress}%");
+            }
+
+            return previewJob.JobHistory != null
+                ? ("fa far fa-file-chart-column", "Finished")
+                : ("fa far fa-file", string.Empty);
+        }
+
+        /// <summary>
         /// Shows Previous and Next buttons around the selected job's name. When ActivePreviewJob is
         /// not negative, it also shows a one-based position: index 0 of 3 jobs reads "1 of 3".
+        /// With more than one job, a further button opens and closes the recipient list.
         /// </summary>
         private void BuildRecipientStepper(RenderTreeBuilder builder)
         {
@@ -377,6 +509,17 @@
                 builder.AddContent(120, $"{JobEditItem.ActivePreviewJob + 1} of {JobEditItem.PreviewJobs.Count}");
                 builder.CloseElement();
             }
+            // Independent of the position above, so a recipient can be chosen while none is active.
+            if (JobEditItem.PreviewJobs.Count > 1)
+            {
+                builder.OpenComponent<TelerikButton>(131);
+                builder.AddComponentParameter(132, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleRecipientPicker));
+                builder.AddComponentParameter(133, "FillMode", "flat");
+                builder.AddComponentParameter(134, "Size", "sm");
+                builder.AddComponentParameter(135, "Title", ShowRecipientPicker ? "Back to Preview" : "Choose Recipient");
+                builder.AddComponentParameter(136, "Icon", "fa fas fa-list");
+                builder.CloseComponent();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(121, "\n");
 
@@ -429,6 +572,8 @@
         {
             try
             {
+                // The listed positions may not fit the regenerated preview jobs.
+                CloseRecipientPicker();
                 IsLoadingPreview = true;
                 await Task.Run(async () => { await JobEditItem.RefreshPreview(); });
             }
@@ -463,11 +608,13 @@
 
         /// <summary>
         /// Flips between the collapsed strip and the expanded panel, then requests a render
-        /// straight away.
+        /// straight away. An open recipient list is closed, so expanding the pane again starts
+        /// with the preview.
         /// </summary>
         private void TogglePreview()
         {
             ShowPreview = !ShowPreview;
+            CloseRecipientPicker();
             StateHasChanged();
         }
 
@@ -498,6 +645,74 @@
         }
 
         /// <summary>
+        /// Opens the recipient list, or closes it again without changing the selected job.
+        /// </summary>
+        private void ToggleRecipientPicker()
+        {
+            if (ShowRecipientPicker)
+            {
+                CloseRecipientPicker();
+                return;
+            }
+
+            ShowRecipientPicker = true;
+        }
+
+        /// <summary>
+        /// Hides the recipient list and clears its filter.
+        /// </summary>
+        private void CloseRecipientPicker()
+        {
+            ShowRecipientPicker = false;
+            RecipientFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes over the filter text on every keystroke; the render that follows narrows the list.
+        /// </summary>
+        private void FilterRecipients(ChangeEventArgs args)
+        {
+            RecipientFilter = args.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Enter chooses the first listed recipient, if there is one, and Escape closes the list.
+        /// Other keys only edit the filter text.
+        /// </summary>
+        private void OnRecipientFilterKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape")
+            {
+                CloseRecipientPicker();
+            }
+            else if (args.Key == "Enter")
+            {
+                var matches = FindMatchingRecipients();
+                if (matches.Count > 0)
+                {
+                    ChooseRecipient(matches[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the job at the given index and returns to the preview tree. If the selection
+        /// fails, the error is reported and the list stays open.
+        /// </summary>
+        private void ChooseRecipient(int index)
+        {
+            try
+            {
+                JobEditItem.SelectPreviewJob(JobEditItem.PreviewJobs[index]);
+                CloseRecipientPicker();
+            }
+            catch (Exception e)
+            {
+                _notificationService.ShowError(e);
+            }
+        }
+
+        /// <summary>
         /// Steps back, clamped at index 0. From 0 it stays on 0, and from -1 (no active job) Max(0,
         /// -2) selects the first job.
         /// </summary>
